The pilot suites switch whole groups of Lodge settings at once: the busy suite turns on more than 40 and later puts them all back, and the V2 and classic suites turn on every Megin arts switch. Each value that changes makes BepInEx rewrite the whole config file on the game's main thread, so one step can cost dozens of full writes.

Switching or restoring a group should write the file at most once, and not at all when nothing changes. The same settings must end up on, restored and saved, with the same counts reported and change events still firing.

Three steps turn a group of settings on, and one puts a group back. All of them assign BoxedValue entry by entry through Cfg(). The assignment looks cheap, but it isn't. A BepInEx ConfigFile has SaveOnConfigSet on by default, and while it is on, every assignment that really changes a value writes the complete config file before the change event goes out. The cost therefore grows with the number of switches times the size of the file, and the file itself grows with every switch the plugin offers.

The busy suite is the worst case. Its loop covers every bool in BusySections, and the check right after it demands on > 40, so a passing run handles at least 41 switches. The last step then walks BusyKept and assigns every old value back, which pays for the same changes a second time. Each of these two loops runs synchronously inside a single step callback, so the game stands still until its last write finishes.

A concrete case helps. Say the sections hold 41 bool settings and all of them are off. Under the present loop, the first assignment writes the file with one switch on, the second writes it again with two on, and so forth: 41 complete writes, of which only the last matters. The restore step then makes another 41. With the new code, each of those two steps writes the file once, after the last assignment, and the content on disk is the same as the last of the 41 writes would have left.

The second case to keep in mind is a config where every switch is already on. The entry setter returns early when the new value equals the old one, so today's loop writes nothing at all. A naive batch that always saves at the end would turn zero writes into one. That would be a small regression in a change whose whole point is fewer writes, so I want the batch to save only if something really changed.

The approach is to switch SaveOnConfigSet off for the duration of a group, do the assignments, put the flag back to what it was, and call Save() once if needed. This goes into one helper, InOneSave, which takes the work as a delegate. To know whether anything changed, it subscribes to the file's SettingChanged event while the work runs. That event fires for each real change and stays silent for an assignment of an equal value, so it gives exactly the answer I need without comparing boxed values myself.

I considered skipping entries that are already true inside each loop. That saves nothing in the case that hurts, because the setter already ignores equal values and the expensive entries are the ones that do change. I also considered turning SaveOnConfigSet off at the start of a suite and back on at the end. That would leave the flag off across many frames and coroutine waits, during which a change made by the plugin or by a player would not reach the disk. Keeping the window inside one synchronous call avoids that.

Exceptions need care, because a bad entry could throw partway through. The helper does its cleanup in a finally block: it unsubscribes, restores the flag, and saves whatever had changed by then. Today a failure at the tenth switch leaves the earlier changes on disk, because each was saved as it happened. With the finally block, those same changes still reach the disk, and the config file never stays stuck with saving turned off.

The helper also respects a file whose SaveOnConfigSet is already false. It remembers the earlier value and only calls Save() when that value was true. If someone has turned automatic saving off on purpose, the present loops write nothing, and the new ones write nothing either. The same rule makes nesting harmless: an inner call sees false, leaves the write to the outer one, and the outer subscription still notices the inner changes.

The three switch-on loops are nearly the same code: copy the keys, filter by section, filter by bool, assign true, count. The busy one additionally records the previous value in BusyKept. Wrapping each of them separately would mean three copies of the batching too, so I fold them into SwitchOn, which takes the sections and an optional dictionary for the old values. The busy suite passes BusySections and BusyKept. The other two pass an array with the single section "Lodge - Megin arts" and null, since they restore nothing today and should not start to.

There is a smaller saving on the same path. The loops call Cfg() several times per key, and each call goes through the plugin table again before it even reaches the entry. Inside the batch the ConfigFile is resolved once and handed to the delegate, and SwitchOn keeps the entry in a local, so each matching key costs one lookup. This is minor next to the disk writes, but it falls out of the new shape for free.

What a step sees must not move. The keys are still copied with ToList before anything is assigned, they are visited in the same order, and the old value is recorded before the new one is set. The count still covers every matching bool, including those that were already on, because the checks on > 40 and on > 0 rely on that meaning. The values put under switches_on, art_switches_on and restored therefore stay as they are.

One difference does exist, and it is about timing. Today, when a change event fires, the file on disk already holds the new value; afterwards it holds it only once the whole group is done. A listener that reads the value from its entry notices nothing. A listener that reloads the config from disk in response to a change would read the old file in the middle of the group. I think that is unlikely, since plugins usually read the entry, but it still has to be checked in the Lodge plugin.

Single settings stay as they are. The switch for "Lodge quests" and the Builder look assignment each cost one write at most, and wrapping them would add noise for little gain. Outside this code, the two dev plugins only call Register(), which takes no arguments and is not involved here, so they keep compiling and registering the same suites.

A test can pin this down with a ConfigFile on a temporary path and a handful of bool entries, some on and some off. From a SettingChanged handler, it should see the file still holding the old content during the group, and afterwards the file should hold every new value. A second pass over entries that are already on should leave the file untouched, which is easy to prove by deleting it first and checking that it does not come back. A third case should throw from inside the work and confirm that SaveOnConfigSet is true again and that the changes made so far are saved.

@@ -88,6 +88,56 @@
             if (Cfg().ContainsKey(d)) Cfg()[d].BoxedValue = value;
         }
         /// <summary>
+        /// Runs a group of setting changes with a single write of the config file at the end.
+        /// BepInEx otherwise rewrites the whole file for every value that changes. Change events
+        /// still fire one by one, and nothing is written when no value changed.
+        /// </summary>
+        static void InOneSave(Action<ConfigFile> work)
+        {
+            ConfigFile cfg = Cfg();
+            bool saves = cfg.SaveOnConfigSet;
+            bool changed = false;
+            // The event stays silent when a setting is given the value it already has.
+            EventHandler<SettingChangedEventArgs> mark = (sender, args) => changed = true;
+            cfg.SettingChanged += mark;
+            cfg.SaveOnConfigSet = false;
+            try
+            {
+                work(cfg);
+            }
+            finally
+            {
+                // Also reached when the work throws, so the changes made up to then are saved and
+                // the file goes back to saving by itself.
+                cfg.SettingChanged -= mark;
+                cfg.SaveOnConfigSet = saves;
+                if (saves && changed) cfg.Save();
+            }
+        }
+        /// <summary>
+        /// Switches on every bool setting in the given sections and returns how many there are,
+        /// counting those that were on already. Other types are left untouched. The earlier values
+        /// go into kept, unless it is null.
+        /// </summary>
+        static int SwitchOn(string[] sections, Dictionary<ConfigDefinition, object> kept)
+        {
+            int on = 0;
+            InOneSave(cfg =>
+            {
+                // Iterates over a copy of the keys.
+                foreach (ConfigDefinition key in cfg.Keys.ToList())
+                {
+                    if (Array.IndexOf(sections, key.Section) < 0) continue;
+                    ConfigEntryBase entry = cfg[key];
+                    if (entry.SettingType != typeof(bool)) continue;
+                    if (kept != null) kept[key] = entry.BoxedValue;
+                    entry.BoxedValue = true;
+                    on++;
+                }
+            });
+            return on;
+        }
+        /// <summary>
         /// Resolves to shots/meginbuilder2 two folders above TestPilot's output folder, creating it
         /// if needed.
         /// </summary>
@@ -120,6 +170,10 @@
         // ------------------------------------------------------------------
         static readonly string[] BusySections =
             { "Lodge", "Lodge - Forms", "Lodge - Megin arts", "Lodge - Signatures", "Lodge - Paths" };
+        /// <summary>
+        /// The one section that the V2 and classic suites switch on.
+        /// </summary>
+        static readonly string[] ArtSections = { "Lodge - Megin arts" };
         /// <summary>
         /// Holds the value each switched setting had before this suite turned it on, keyed by its
         /// definition. The last Busy step restores these values.
@@ -147,17 +201,9 @@
                 // "Lodge - Quests" is not one of BusySections, so this switch is not kept in
                 // BusyKept and is not restored.
                 Set("Lodge - Quests", "Lodge quests", true);
-                int on = 0;
-                // Iterates over a copy of the keys. Only bool settings in BusySections are
-                // recorded and switched on; other types are left untouched.
-                foreach (var key in Cfg().Keys.ToList())
-                {
-                    if (Array.IndexOf(BusySections, key.Section) < 0) continue;
-                    if (Cfg()[key].SettingType != typeof(bool)) continue;
-                    BusyKept[key] = Cfg()[key].BoxedValue;
-                    Cfg()[key].BoxedValue = true;
-                    on++;
-                }
+                // Only bool settings in BusySections are recorded and switched on, with one write
+                // of the config file for all of them.
+                int on = SwitchOn(BusySections, BusyKept);
                 c.Put("switches_on", on);
                 // Passes only when at least 41 switches were turned on.
                 c.Expect(on > 40, "fewer than 40 optional switches found");
@@ -180,7 +226,11 @@
             yield return t.Run(Busy, "settings put back and screenshots saved", c =>
             {
                 Invoke("BuilderPanel", "Close");
-                foreach (var kv in BusyKept) Cfg()[kv.Key].BoxedValue = kv.Value;
+                // One write of the config file for the whole restore.
+                InOneSave(cfg =>
+                {
+                    foreach (var kv in BusyKept) cfg[kv.Key].BoxedValue = kv.Value;
+                });
                 c.Put("restored", BusyKept.Count);
                 c.Put("shots", string.Join(";", Saved.ToArray()));
                 c.Expect(Saved.Count > 0, "no screenshots");
@@ -358,16 +408,10 @@
                 // setting exists.
                 if (Cfg().ContainsKey(look)) { c.Put("look_default", Cfg()[look].DefaultValue); Cfg()[look].BoxedValue = "V2"; }
 
-                // Switch every optional art on.
-                int on = 0;
-                foreach (var key in Cfg().Keys.ToList())
-                {
-                    // Only bool settings in "Lodge - Megin arts" are switched on. This suite does
-                    // not restore them afterwards.
-                    if (key.Section != "Lodge - Megin arts") continue;
-                    if (Cfg()[key].SettingType != typeof(bool)) continue;
-                    Cfg()[key].BoxedValue = true; on++;
-                }
+                // Switch every optional art on. Only bool settings in "Lodge - Megin arts" are
+                // switched on. This suite does not restore them afterwards, so no earlier values
+                // are kept.
+                int on = SwitchOn(ArtSections, null);
                 c.Put("art_switches_on", on);
                 c.Expect(on > 0, "no Megin arts switches found");
             });
@@ -437,14 +481,9 @@
             yield return t.Run("meginclassic", "arts switched on and taught", c =>
             {
                 // Turns every arts switch on for this run and teaches arts before the second
-                // classic screenshot. Nothing is restored afterwards.
-                int on = 0;
-                foreach (var key in Cfg().Keys.ToList())
-                {
-                    if (key.Section != "Lodge - Megin arts") continue;
-                    if (Cfg()[key].SettingType != typeof(bool)) continue;
-                    Cfg()[key].BoxedValue = true; on++;
-                }
+                // classic screenshot. Nothing is restored afterwards, so no earlier values are
+                // kept.
+                int on = SwitchOn(ArtSections, null);
                 c.Put("art_switches_on", on);
                 Teach(c);
             });
